An admin client that shows a page of permission groups in the data grid, along with the number of matching groups, has to make two requests today: one for the page and one to the count endpoint with the same filters repeated. That means an extra round trip and two queries the client must keep in step.

Let a client ask for the total with the page by sending includeTotal=true to the data grid endpoint. The number should arrive in an X-Total-Count response header. Requests that do not ask for it must get exactly what they get now, and the count endpoint stays.

The data grid action takes a SieveModel from the query, awaits GetGroupsDataGridAsync and returns the result with Ok. It does nothing about the total. The number of matching rows comes from a second action, which takes the same SieveModel shape so that, as its comment says, a client can send identical filters. Any grid with a pager therefore needs two requests, and the client is responsible for sending the same filters both times.

Everything required is already within reach: the service exposes GetGroupsDataGridCountAsync, and it accepts the same model and token that the grid action holds. So I can answer both questions in one request by passing the one bound model to both methods. That removes the chance of the two filter sets drifting apart on the client side, because there is only one set.

The first design question is where the number goes. Wrapping the page in a new object with a total field would change the body for existing clients, and the action declares CollectionDTO of GroupDTO as its 200 type. I could add a field to that type instead, but it is a shared model and other collections probably return it too. A response header leaves the body and the declared type alone, and X-Total-Count is a widely understood name for this. Whether CollectionDTO already carries some count of its own still has to be checked; if it does, the header should be documented as the number of matching rows.

The second question is whether to send the header always. I prefer to make it opt-in, since an unconditional count costs another query on every grid request, including those from clients that never read it. A boolean query parameter called includeTotal, false by default, keeps current traffic at one service call. I put it after the cancellation token in the signature, although the token conventionally comes last, so that C# code passing the model and token by position still compiles. Query binding goes by name, so the order means nothing to HTTP clients.

Take a request with page=2 and pageSize=25 where 60 groups match. Under the present lines the client gets the second page and must call the count endpoint to learn 60. With the new lines the same request behaves identically, and adding includeTotal=true returns the same page plus X-Total-Count: 60. For page=5 with the same size the page is probably empty, and then the header is especially useful: it tells the client that rows exist and that it has merely gone past the end.

The two calls should run one after the other, not through Task.WhenAll. The read service probably sits on a single database context per request, and such a context does not allow overlapping queries. Fetching the page first also means a failing page query never triggers a pointless count. The two reads are not one snapshot, so a group added between them can make the total differ by one from what the page implies; two separate requests have the same gap, only wider.

The number is formatted with the invariant culture, because a header is read by machines and should not depend on the server's locale. That needs the System.Globalization import. The header name goes into a constant beside the service field, with a remark that clients rely on it. One thing to check outside this code is the cross-origin policy: browser scripts on another origin can read the header only if it is exposed there. The opening comment and the one in the count action should also mention the new route to the total, so readers do not think the count endpoint is the only one.

Tests should pin down three things. Without includeTotal, the count method is never called and the header is absent. With it set to true, the count method receives the same model and token as the page method, the header holds the number as plain digits, and the body is still the page. A total of zero should produce a header of 0, not a missing one. A test that invokes the action directly with the flag on needs an HttpContext on the controller, since the action then writes to Response.

@@ -2,6 +2,9 @@
  * Read-only admin endpoints for permission groups: a plain list optionally narrowed by user id, a
  * Sieve-driven data grid page with a matching count endpoint, and a single group by id. Each one
  * forwards to IGroupsReadService and returns its result with 200.
+ *
+ * The data grid page can also carry the total number of matching rows: with includeTotal=true the
+ * count is sent in the X-Total-Count response header, next to an unchanged body.
  */
 using Brivitro.Api.Attributes.Admin;
 using Brivitro.Application.Features.Permissions.Interfaces;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Sieve.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +25,10 @@
     [Route("api/[controller]")]
     public class GroupsController : ControllerBase
     {
+        // Part of the public contract of the data grid endpoint: clients read the total by this
+        // name, so it must not change.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IGroupsReadService service;
 
         public GroupsController(IGroupsReadService groupsReadService)
@@ -42,9 +50,25 @@
         [ServiceFilter(typeof(AdminAttribute))]
         [ProducesResponseType(typeof(CollectionDTO<GroupDTO>), 200)]
         [Authorize]
-        public async Task<IActionResult> GetGroupsDataGrid([Required][FromQuery] SieveModel sieveModel, CancellationToken ct = default)
+        public async Task<IActionResult> GetGroupsDataGrid(
+            [Required][FromQuery] SieveModel sieveModel,
+            CancellationToken ct = default,
+            [FromQuery] bool includeTotal = false)
         {
+            // includeTotal comes after the token so that callers passing the first two arguments by
+            // position keep working; query binding goes by name and does not care about the order.
             var groups = await service.GetGroupsDataGridAsync(sieveModel, ct);
+
+            if (includeTotal)
+            {
+                // Awaited after the page rather than alongside it, so the service never has to run
+                // two queries at once for the same request.
+                var totalCount = await service.GetGroupsDataGridCountAsync(sieveModel, ct);
+
+                // The total goes into a header to leave the response body as it is for everyone.
+                Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            }
+
             return Ok(groups);
         }
 
@@ -55,7 +79,8 @@
         public async Task<IActionResult> GetGroupsDataGridCount([Required][FromQuery] SieveModel sieveModel, CancellationToken ct = default)
         {
             // Takes the same SieveModel shape as the grid endpoint, so a client can send identical
-            // filters to get the total number of matching rows.
+            // filters to get the total number of matching rows. A client that wants the page as well
+            // can get both in one request by sending includeTotal=true to the grid endpoint.
             var groupsCount = await service.GetGroupsDataGridCountAsync(sieveModel, ct);
             return Ok(groupsCount);
         }
